When PlatformServices refuses a call, the exception often gives the wrong reason. An instance built for macOS but used on another operating system is told that the macOS adapter still awaits implementation, even for features that already have one, such as the data folders or the secure store. On a platform the suite does not support at all, the text reads as though an adapter were on its way. Each refusal should state its true cause: wrong host, adapter not yet written, or platform not supported. The exception type, the feature name in the text and every successful result must stay the same.

The methods that have a macOS answer all guard it with one combined test: the stored Platform must be MacOS and OperatingSystem.IsMacOS() must be true. When that test fails, control drops to RequireImplemented, which throws for anything but Windows. So two different facts, "this instance is not for macOS" and "this instance is for macOS but the host is not", leave through the same door.

RequireImplemented then has only one sentence to offer, that the adapter for the stored platform awaits native implementation and validation. That is true for account-ipc, which goes straight to RequireImplemented with no macOS branch before it. It is false for AccountData, where a macOS value is returned just above the call. The cause is that the host mismatch is detected by the combined condition and then thrown away.

Take new PlatformServices(DesktopPlatform.MacOS).AccountData(roots) on a Windows machine. At present the combined test is false, RequireImplemented("suite-paths") runs, and the text is "suite-paths: MacOS adapter awaits native implementation and validation." Whoever reads that goes looking for missing work that is already done. With the change the same call says "suite-paths: the MacOS adapter runs only on a macOS host.", which points at the machine or at the way the instance was built.

The second wrong reason concerns DesktopPlatform.Unsupported. On Linux, Current yields that value, and ProjectCache ends with "suite-paths: Unsupported adapter awaits native implementation and validation." No adapter by that name is awaited. I want it to read "suite-paths: this desktop platform is not supported." RequireImplemented becomes a switch on Platform: Windows returns, MacOS keeps its present sentence word for word, and everything else gets the new one. An undefined enum value lands in that last arm too, which is a fair description of it.

For the host mismatch I add a small private check, RequireMacHost, which throws only when Platform is MacOS and the running OS is not. Windows and Unsupported instances pass through it untouched, so it can stand as the first statement of a method without disturbing the others. It takes the same feature string that the method already hands to RequireImplemented, so the name at the front of the text does not move.

I considered putting the host test inside RequireImplemented itself, which would need no work in the callers. That only swaps one falsehood for another: account-ipc on a macOS instance under Windows would then blame the host, and moving to a Mac would still fail. RequireImplemented receives a feature name and cannot tell which features have a macOS answer. The method that holds the answer does know, so the check belongs there.

I also considered one boolean helper to replace the repeated combined condition. I leave those conditions in place in the secure store and folder methods, because the direct OperatingSystem.IsMacOS() call is what the platform compatibility analyzer recognises as a guard. The macOS types behind those branches may be annotated for that platform, which I would have to check, and hiding the call could then raise warnings. Keeping it costs a little repetition and avoids the question.

Component needs more care because the answer depends on the argument. Mp3Encoder and Account resolve on macOS, while AccountBridge and AudioEngine do not. I gather the macOS half into a switch under a single Platform test, with a case for each of the two components that resolve. Each case checks the host and returns the path it returns today. The other two have no case, so they fall through to RequireImplemented, and their text stays the accurate one. A third macOS component later means one more case, with no separate list to keep in step.

Two inputs on a MacOS instance under Windows show the split. Mp3Encoder gives "Mp3Encoder: MacOS adapter awaits native implementation and validation." now and "Mp3Encoder: the MacOS adapter runs only on a macOS host." afterwards. AudioEngine gives "AudioEngine: MacOS adapter awaits native implementation and validation." both before and after, because that is the truth for it. On a real Mac, Mp3Encoder still resolves to PremierMp3Encoder under roots.ApplicationBase, and Account still resolves through the sibling Account folder with GetFullPath.

The ordinary route through the program is unaffected. The application obtains its services from PlatformServices.Current and asks it for the Mp3Encoder path when exporting, and Current picks Platform from the running OS, so stored platform and host always agree there. The mismatch arises only for an instance built directly through the public constructor, probably in tests or tooling. That is also where a misleading reason wastes the most time, since the person has chosen the platform by hand.

There is a mirror case that I deliberately leave alone: an instance built with Windows on a host that is not Windows. RequireImplemented lets it pass, and the Windows values come back. Refusing it would turn a call that succeeds today into a failure, and checking Windows path rules from another machine is a plausible use of the constructor. The complaint here is about refusals that give a wrong reason, and that case does not refuse at all.

The exception type remains PlatformNotSupportedException in every arm, so any handler that catches by type behaves as before. What a caller can notice is the message text, in the mismatch case and on unsupported platforms. Anything that matches the old sentence in full for those cases has to follow, and that still needs checking in the tests. A few comments also stop being accurate or complete: the opening description of the flow, the summary on RequireImplemented, the remark in SecureLocalStore that the mismatch throws in RequireImplemented, and the summary on Component. They change along with the code.

A test should build a MacOS instance on a host that is not a Mac and assert that the secure store, both data folders, Mp3Encoder, Account and AccountHostFromBridge all name the macOS host as the reason, while AccountBridge, AudioEngine and account-ipc still say the adapter awaits implementation. An Unsupported instance should give the unsupported wording on any host. For the secure store it is also worth asserting that windowsFactory is never invoked when the call is refused. Finally, a Windows instance should return the same component paths as before, so that the new first statements are shown to be inert for it.

@@ -1,9 +1,10 @@
 /*
  * Maps each desktop platform to its suite settings: secure-store choice, data folders, component
  * executable paths, the account pipe endpoint and the native engine import name. Each
- * PlatformServices method first checks for macOS, requiring both the stored platform and the
- * running OS to agree. If neither has a macOS answer, it calls RequireImplemented, which throws on
- * anything but Windows, and then returns the Windows value.
+ * PlatformServices method that has a macOS answer gives it only when the stored platform and the
+ * running OS are both macOS; RequireMacHost turns a macOS instance away on any other host and says
+ * so. Everything else goes to RequireImplemented, which throws on anything but Windows, and then
+ * the Windows value is returned.
  */
 using System;
 using System.IO;
@@ -41,19 +42,41 @@
 
     /// <summary>
     /// Passes only for Windows; MacOS and Unsupported both throw PlatformNotSupportedException
-    /// naming the feature.
+    /// naming the feature. MacOS is reported as an adapter still to be written, so a feature that
+    /// already has a macOS answer must call RequireMacHost first.
     /// </summary>
     public void RequireImplemented(string feature)
     {
-        if (Platform != DesktopPlatform.Windows)
+        switch (Platform)
+        {
+            case DesktopPlatform.Windows:
+                return;
+            case DesktopPlatform.MacOS:
+                throw new PlatformNotSupportedException(
+                    $"{feature}: {Platform} adapter awaits native implementation and validation.");
+            default:
+                // No adapter is planned here, so the text must not promise one.
+                throw new PlatformNotSupportedException(
+                    $"{feature}: this desktop platform is not supported.");
+        }
+    }
+
+    /// <summary>
+    /// For features that have a macOS answer: throws when an instance built with MacOS runs on
+    /// another OS. Windows and Unsupported instances pass and are left to RequireImplemented.
+    /// </summary>
+    private void RequireMacHost(string feature)
+    {
+        if (Platform == DesktopPlatform.MacOS && !OperatingSystem.IsMacOS())
             throw new PlatformNotSupportedException(
-                $"{feature}: {Platform} adapter awaits native implementation and validation.");
+                $"{feature}: the {Platform} adapter runs only on a macOS host.");
     }
 
     public ISecureLocalStore SecureLocalStore(Func<ISecureLocalStore> windowsFactory)
     {
-        // An instance built with MacOS on a non-macOS host fails this test and throws in
-        // RequireImplemented.
+        // The macOS store exists, so an instance built with MacOS on a non-macOS host is refused
+        // here because of the host, not in RequireImplemented as missing work.
+        RequireMacHost("secure-local-store");
         if (Platform == DesktopPlatform.MacOS && OperatingSystem.IsMacOS())
             return new MacSecureLocalStore("com.evnelix.local.v1");
         RequireImplemented("secure-local-store");
@@ -63,6 +86,7 @@
 
     public string AccountData(SuitePathRoots roots)
     {
+        RequireMacHost("suite-paths");
         if (Platform == DesktopPlatform.MacOS && OperatingSystem.IsMacOS())
             return MacSuitePaths.Account;
         RequireImplemented("suite-paths");
@@ -71,6 +95,7 @@
 
     public string ProjectCache(SuitePathRoots roots)
     {
+        RequireMacHost("suite-paths");
         if (Platform == DesktopPlatform.MacOS && OperatingSystem.IsMacOS())
             return MacSuitePaths.Projects;
         RequireImplemented("suite-paths");
@@ -78,18 +103,28 @@
     }
 
     /// <summary>
-    /// On macOS only Mp3Encoder and Account resolve; AccountBridge and AudioEngine throw.
+    /// On macOS only Mp3Encoder and Account resolve; AccountBridge and AudioEngine throw. A MacOS
+    /// instance on another OS throws for every component, but for the first two the host is named
+    /// as the reason.
     /// </summary>
     public string Component(SuitePathRoots roots, SuiteComponent component)
     {
-        if (Platform == DesktopPlatform.MacOS && OperatingSystem.IsMacOS() &&
-            component == SuiteComponent.Mp3Encoder)
-            return Path.Combine(roots.ApplicationBase, "PremierMp3Encoder");
-        // Find the Account host relative to Studio, never by ambient PATH.
-        if (Platform == DesktopPlatform.MacOS && OperatingSystem.IsMacOS() &&
-            component == SuiteComponent.Account)
-            return Path.GetFullPath(Path.Combine(roots.ApplicationBase, "..", "Account",
-                "Premier Account.app", "Contents", "MacOS", "Premier Account"));
+        if (Platform == DesktopPlatform.MacOS)
+        {
+            // Only components with a macOS answer have a case; the rest fall through to
+            // RequireImplemented, which reports their adapter as still awaited.
+            switch (component)
+            {
+                case SuiteComponent.Mp3Encoder:
+                    RequireMacHost(component.ToString());
+                    return Path.Combine(roots.ApplicationBase, "PremierMp3Encoder");
+                case SuiteComponent.Account:
+                    RequireMacHost(component.ToString());
+                    // Find the Account host relative to Studio, never by ambient PATH.
+                    return Path.GetFullPath(Path.Combine(roots.ApplicationBase, "..", "Account",
+                        "Premier Account.app", "Contents", "MacOS", "Premier Account"));
+            }
+        }
         RequireImplemented(component.ToString());
         // Account and AccountBridge sit in a sibling Account folder; GetFullPath collapses "..",
         // so C:\S\Studio gives C:\S\Account\Premier Account.exe.
@@ -131,6 +166,7 @@
     /// </summary>
     public string AccountHostFromBridge(string applicationBase)
     {
+        RequireMacHost("account-launch");
         if (Platform == DesktopPlatform.MacOS && OperatingSystem.IsMacOS())
             return Path.Combine(applicationBase, "Premier Account.app", "Contents",
                                 "MacOS", "Premier Account");
